A projectile remembers the first damage and explosion radius it was given, so a percentage boost can always be worked out from the starting figure. The stats that decide how far a shot reaches (speed, lifetime and range) keep only their current value. A second percentage boost to any of them therefore has to build on the first, and the original figure is lost. Please make the starting speed, lifetime and range available on the projectile under the existing Initial naming, and carry them over to clones. Current values must behave as they do now, and the JSON must stay unchanged.

Speed, Lifetime and Range are plain auto-properties today. Assigning one overwrites what was there, and the object keeps no trace of the earlier figure. Damage and ExplosionRadius are treated better: the header comment says that each stores its first set value in a matching Initial property. So the class already has an answer to the question of what a stat was before anything changed it, but gives it for only two stats.

The gap matters as soon as something scales a stat by a percentage. I know that the perk helper enlarges the explosion radius by adding a share of InitialExplosionRadius, not of the current radius, so repeated boosts add up linearly. The same formula cannot be written for speed, because there is no starting speed to read. A perk would have to multiply the current value, or keep its own copy of the original, which is awkward when weapons are cloned.

Take a projectile with Speed 10 that gets two 50 percent boosts. With the present property the only base available is the current value, so the first boost gives 15 and the second gives 22.5. With InitialSpeed the first assignment of 10 is remembered, each boost adds 5, and the result is 15 and then 20. Nothing in the class applies such a boost by itself; the change only makes the second calculation possible.

I pick Speed, Lifetime and Range because together they decide how far a shot gets. The missile view, for example, reads Lifetime and also derives a timer from Range and Speed, so remembering only one of the three would leave a reach boost half supported. MaxTorque and Width sit next to them but describe steering and size, and I leave them as plain properties. The same pattern can be extended to them if a need turns up.

The mechanism follows the one already used for damage: a backing field, a nullable Initial property and a setter that fills the Initial property only while it is null. I write the setter as a null-coalescing assignment, InitialSpeed ?? value, which keeps three near-identical properties short. An explicit method for recording the starting values is the other option, but every place that builds a projectile would have to remember to call it, while the setter catches object initializers and deserialization alike. The getters return exactly what was last assigned, so code that reads or writes the three stats gets the same numbers as before.

Nullability carries meaning here. A fresh projectile whose speed was never assigned has Speed 0 and InitialSpeed null, while one explicitly set to 0 has InitialSpeed 0. The distinction lets the first real assignment count even on an object that starts empty, such as the empty weapon slot, which is built with a bare new Projectile(). Anyone who reads InitialSpeed.Value on such an object gets an exception, so a future perk should allow for a stat that was never set.

Serialization needs a decision. A new public property would by default appear in whatever Json.NET writes for a projectile, and I do not want to alter data that something may already depend on. I therefore mark the three Initial properties with JsonIgnore, the attribute already used for Scale. The cost is that a projectile saved with Speed 15 after starting at 10 comes back with InitialSpeed 15, because the loaded value is the first one set. The doc comment on InitialSpeed says so, since a reader could easily assume otherwise.

Clone is the other place that has to change. Assigning Speed on the new object fills its InitialSpeed with the current value, so a source with Speed 15 and InitialSpeed 10 would produce a clone claiming to have started at 15. Object initializers run in written order, so I put the three Initial assignments at the end, where they overwrite the captured values with those of the source. That also handles null correctly: a stat never set on the source stays unset on the clone, and its next assignment is still treated as the first. The comment above the initializer names only ExplosionRadius as working this way, so it has to mention the new stats too.

One caller deserves a check. The weapon controller also builds a Projectile by hand and copies InitialDamage across explicitly. If it is ever handed a boosted speed, lifetime or range, the result will take that boosted figure as its start. Nothing reads the new properties yet, so this breaks nothing now, but it probably has to be looked at before a perk relies on them.

A test should set Speed to 10 and then 15 and expect Speed 15 with InitialSpeed 10, and do the same for Lifetime and Range. Setting Lifetime to 0 afterwards, as the grenade-on-explosion view does, should leave InitialLifetime at its earlier value. A clone of the boosted projectile should report 15 and 10, a clone of an empty one should report null for all three, and serialized output should contain none of the new names.

@@ -1,8 +1,8 @@
 /*
  * Projectile stats for a weapon, covering damage, explosion radius, speed, lifetime, range, width,
- * torque, scale and an optional sub-weapon. Damage and ExplosionRadius store their first set value
- * in InitialDamage and InitialExplosionRadius. Clone copies a projectile, including a cloned
- * sub-weapon.
+ * torque, scale and an optional sub-weapon. Damage, ExplosionRadius, Speed, Lifetime and Range
+ * store their first set value in a matching Initial property, such as InitialDamage. Clone copies a
+ * projectile, including its starting values and a cloned sub-weapon.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +21,9 @@
 
         private float _damage;
         private float _explosionRadius;
+        private float _speed;
+        private float _lifetime;
+        private float _range;
         private Interval _scaleInterval;
 
         private float _scale = 1;
@@ -31,7 +34,22 @@
 
         public string Name { get; set; }
 
-        public float Speed { get; set; }
+        /// <summary>
+        /// The first Speed that was set, or null if none was. Json.NET skips it, as it does
+        /// InitialLifetime and InitialRange, so a loaded projectile starts from its loaded values.
+        /// </summary>
+        [JsonIgnore]
+        public float? InitialSpeed { get; set; }
+
+        public float Speed
+        {
+            get => _speed;
+            set
+            {
+                InitialSpeed = InitialSpeed ?? value;
+                _speed = value;
+            }
+        }
 
         /// <summary>
         /// Json.NET skips Scale, so a loaded projectile starts at the default of 1.
@@ -85,9 +103,31 @@
 
         public float MaxTorque { get; set; }
 
-        public float Lifetime { get; set; }
+        [JsonIgnore]
+        public float? InitialLifetime { get; set; }
 
-        public float Range { get; set; }
+        public float Lifetime
+        {
+            get => _lifetime;
+            set
+            {
+                InitialLifetime = InitialLifetime ?? value;
+                _lifetime = value;
+            }
+        }
+
+        [JsonIgnore]
+        public float? InitialRange { get; set; }
+
+        public float Range
+        {
+            get => _range;
+            set
+            {
+                InitialRange = InitialRange ?? value;
+                _range = value;
+            }
+        }
 
         public float Width { get; set; }
 
@@ -108,8 +148,8 @@
             // Setting Damage also fills the clone's InitialDamage with the current damage, so the
             // later InitialDamage assignment is what restores the source's starting value. A
             // source with Damage 15 and InitialDamage 10 gives a clone with 15 and 10, not 15 and
-            // 15. ExplosionRadius works the same way, and Subweapon is cloned through
-            // Weapon.Clone.
+            // 15. ExplosionRadius, Speed, Lifetime and Range work the same way, and Subweapon is
+            // cloned through Weapon.Clone.
             var projectile = new Projectile
                   {
                       Name = p.Name,
@@ -125,7 +165,10 @@
                       ScaleInterval = p.ScaleInterval,
                       Subweapon = Weapon.Clone(p.Subweapon),
                       SubweaponName = p.SubweaponName,
-                      InitialExplosionRadius = p.InitialExplosionRadius
+                      InitialExplosionRadius = p.InitialExplosionRadius,
+                      InitialSpeed = p.InitialSpeed,
+                      InitialLifetime = p.InitialLifetime,
+                      InitialRange = p.InitialRange
                   };
             return projectile;
         }
